A conflict record that arrives without its content conflict flag, its property conflict flag or its id reads exactly like one sent with false, false and 0. Code deciding how to present or resolve a conflict can therefore take "not stated" for "no conflict here", or treat 0 as a real id.

Make it possible to ask the record, for each of these three values, whether it was ever supplied. The values themselves must keep reading as they do today, including false and 0 when nothing was supplied, and the serialized form must not change. The class description should match.

ContentConflict, PropertyConflict and Id are the members here with value types, and all three are auto-properties. When a serializer finds no matching element, it never calls the setter, so the hidden field keeps its default. The result is false or 0, and nothing in the object records that the value was never supplied. For a class whose job is to say what conflicts, that is a real loss: "content does not conflict" and "nobody said whether content conflicts" are different statements.

Take a record carrying id 7 and propertyConflict true, but no contentConflict. Under the present lines ContentConflict is false, Id is 7 and PropertyConflict is true. A second record with the same values plus an explicit contentConflict of false gives exactly the same three answers. With the new lines those answers stay as they are, but IsContentConflictReported is false for the first record and true for the second. Id behaves the same way: a freshly constructed object reads 0 with IsIdReported false, while one that has been assigned 0 reads 0 with IsIdReported true.

The obvious alternative is to turn the public properties into bool? and int?. That states absence very directly, but it breaks any caller that writes an if on ContentConflict or puts Id in an int variable. UnresolvedFolderSyncDTO exposes an array of these objects, so they are handed around as part of a larger result and I should assume that the properties are read elsewhere. Changing their types would also alter the data contract of the members, which I want to leave alone.

So I keep the public types and make only the storage nullable. Each of the three properties gets a private nullable field; the getter falls back to false or 0, and the setter stores whatever it is given. The presence question then becomes HasValue on that same field. I prefer this to a plain field with a separate "was set" bool beside it, because two fields can drift apart if someone later touches one setter and forgets the other half.

The serialized form stays put because the DataMember attributes, with their names and Order values, remain on the same properties with the same types. Under a DataContract type only members marked DataMember take part, so neither the private fields nor the three new read-only properties are written. I also rely on the data contract serializer assigning through the property setter when the attribute sits on a property, which is what makes a received value count as reported. It does not run the constructor while reading, but that does no harm here, since an untouched nullable field is already empty.

One limit deserves to be plain. If a record with an unreported flag is written out again, the serializer reads the property, gets false and writes false, just as it does today. Whoever reads that output will see the flag as reported. Suppressing the element would fix that, but it would change what goes over the wire, so I leave it. The new properties describe this object, not the whole history of the data, and "reported" means that the setter has run, whether a serializer or ordinary code called it.

The comments need care too. The class description says that all values are plain strings and bools, which is already wrong because Id is an int, and it says nothing about how a missing value reads. I correct both there. The summary on ContentConflict also gains a sentence on the false default and where to look for the difference. The remark about there being no validation remains true, since the setters accept anything.

I leave the string members out on purpose. They are reference types, so one that is never supplied already reads as null, and null cannot be confused with an ordinary value the way false and 0 can. Giving them the same treatment would add properties without answering a question that anyone is unable to ask now.

Tests should deserialize a record that lacks all three members and check for false, false and 0 with every reported property false. A second should send explicit false, false and 0 and expect the same values with every reported property true. A mixed record, such as the one with id 7, guards against a getter wired to the wrong field. Finally, serializing a fresh object should still produce contentConflict, id and propertyConflict with their default values, and no element for the new properties.

@@ -2,7 +2,9 @@
  * Describes one conflict on a versionable item. It holds up to four versionable state ids, the
  * common ancestor, original selected, proposed and selected, together with three conflict type
  * strings, a kind, a name, path hints and two bools saying whether content or properties conflict.
- * All values are plain strings and bools with no validation in this class.
+ * All values are plain strings and bools, plus one int id, with no validation in this class. The
+ * bools and the id read as false and 0 when they were never supplied, and the read-only Reported
+ * properties tell that case apart from a supplied false or 0.
  */
 using System.Runtime.Serialization;
 using com.ibm.team.repository.dtos;
@@ -12,6 +14,12 @@
     [DataContract(Namespace = "com.ibm.team.filesystem.rest.client.sync")]
     public class ConflictSyncDTO : com.ibm.team.repository.dtos.Value
     {
+        // Nullable so that a value that was never supplied stays distinct from false or 0. These
+        // fields are not data members; only the properties over them are serialized.
+        private bool? contentConflict;
+        private int? id;
+        private bool? propertyConflict;
+
         /// <summary>
         /// Each state id is a separate nullable string, and nothing here requires any of them to be
         /// present.
@@ -35,13 +43,22 @@
 
         /// <summary>
         /// ContentConflict and PropertyConflict are independent bools, and both may be true for the
-        /// same conflict.
+        /// same conflict. Each reads as false when it was never supplied; see
+        /// IsContentConflictReported and IsPropertyConflictReported.
         /// </summary>
         [DataMember(Name = "contentConflict", Order = 5)]
-        public bool ContentConflict { get; set; }
+        public bool ContentConflict
+        {
+            get { return contentConflict ?? false; }
+            set { contentConflict = value; }
+        }
 
         [DataMember(Name = "id", Order = 6)]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id ?? 0; }
+            set { id = value; }
+        }
 
         [DataMember(Name = "kind", Order = 7)]
         public string Kind { get; set; }
@@ -59,7 +76,11 @@
         public string PathHint { get; set; }
 
         [DataMember(Name = "propertyConflict", Order = 12)]
-        public bool PropertyConflict { get; set; }
+        public bool PropertyConflict
+        {
+            get { return propertyConflict ?? false; }
+            set { propertyConflict = value; }
+        }
 
         [DataMember(Name = "proposedContributorVersionableStateId", Order = 13)]
         public string ProposedContributorVersionableStateId { get; set; }
@@ -73,6 +94,25 @@
         [DataMember(Name = "versionableItemType", Order = 16)]
         public string VersionableItemType { get; set; }
 
+        /// <summary>
+        /// The Reported properties are true once the matching value has been set, even to false or
+        /// 0. They are not part of the serialized form.
+        /// </summary>
+        public bool IsContentConflictReported
+        {
+            get { return contentConflict.HasValue; }
+        }
+
+        public bool IsIdReported
+        {
+            get { return id.HasValue; }
+        }
+
+        public bool IsPropertyConflictReported
+        {
+            get { return propertyConflict.HasValue; }
+        }
+
 
     }
 }
